CantLoadSyncPointParticipantsException says too little when it matters. Created without arguments, or with a blank message, it has no useful text about the failure. When a reason or a sync point is supplied, the error message mentions neither, so a log entry does not show which sync point failed or why. The user-friendly message leaves a gap where the name belongs if the sync point is missing or unnamed. The error message should always describe the failure and include whatever reason and sync point were given, and the user-friendly text should never have a blank name.

This exception carries two texts for two readers. Message goes to whoever reads a log or a debugger, and UserFriendlyMessage goes to the person using the client. Both lose information the exception already holds or could easily state. The constructors that take a reason store it in Reason and hand the bare message to the base class, and the one that takes a SyncPoint does the same with that object. Anyone who prints only Message never learns the reason or the sync point.

The parameterless constructor is the weakest case. It passes nothing to the base class, so Message is the framework's generic sentence naming the exception type. This is not a corner nobody reaches: ThriftSyncClient catches the generated Thrift counterpart and throws this exception with no arguments. A null message given to any of the other constructors ends in that same generic sentence, and an empty one leaves Message empty. A fixed default description, used whenever the text is missing or blank, covers all of these and leaves a real message passed to the single-argument constructor exactly as it is.

For the reason and the sync point I append a short parenthesised suffix to the supplied message. Take the message "Timeout" with the reason NetworkError and no sync point: Message is "Timeout" today and becomes "Timeout (reason: NetworkError)". If a sync point with the display name "Budget" is passed as well, today's result is still "Timeout", and the new one is "Timeout (sync point: Budget, reason: NetworkError)". Parentheses read acceptably whether or not the caller's text ends with a full stop, which a second sentence would not. The original text stays at the front, so someone scanning a log still recognises it.

I considered overriding Message and composing the text on each read. That would need an extra flag, because Reason is an enum and the first two constructors leave it at its default value; an override could not tell a default from a reason somebody chose, and would report a cause nobody gave. Composing in the constructors avoids the question, since only those that receive a reason add one. It also fixes the sync point's name as it was at the time of failure, which is the more useful thing to find in a log if the object is renamed later.

The user-facing side has a different fault. UserFriendlyMessage formats a resource string with SyncPoint?.DisplayName, and the comment above the getter admits that the name comes out empty when the constructor did not set SyncPoint. With a null SyncPoint the format argument is null, so the sentence has a hole where the name should be. The same hole appears when a sync point exists but its display name is empty. With the new lines the argument in both cases is "[unknown]", while a sync point called "Budget" still yields "Budget" and therefore the same sentence as before.

Replacing the whole sentence with a fixed one when the name is missing is the obvious alternative, but it would discard the resource text and the distinction the switch makes between a network failure and everything else. Substituting only the name keeps both. The cost is that the placeholder is an English literal inside a sentence that is probably localised. If that matters, a resource entry can take its place later; the bracketed word is still clearer than a gap. The switch itself keeps choosing the format exactly as it does now.

One small helper decides what to call a sync point, and both texts use it, so a nameless one is described the same way in each. The technical message treats a missing object differently from a missing name: with no sync point at all it leaves that part out, because the caller never claimed to know one, whereas a sync point with a blank name appears as "[unknown]". In the user's sentence there is a slot to fill either way, so both cases get the placeholder.

No signature changes, so existing throw sites compile as they are, and ThriftSyncService catches the type without binding the exception to a variable there, so that handler does not depend on the wording. Code elsewhere that compares Message with an exact string would notice the suffix; I think that is unlikely, but it is worth a search before merging. The parameter comments on the two richer constructors should say that their values now reach the message, and the comment in the getter has to describe the placeholder.

Tests should pin the default text for the parameterless constructor and for null and blank messages, and an unchanged text for an ordinary single-argument message. They should also check the suffix with and without a sync point, including a blank display name. For UserFriendlyMessage, comparing the result with the resource format filled with "[unknown]" or the real name, once for NetworkError and once for another reason, covers both branches without tying the test to one language.

@@ -9,9 +9,19 @@
     public class CantLoadSyncPointParticipantsException : Exception
     {
         /// <summary>
+        /// Error message used when no message is supplied.
+        /// </summary>
+        private const string DefaultMessage = "Cannot load sync point participants";
+
+        /// <summary>
+        /// Text shown in place of the sync point name when it is not known.
+        /// </summary>
+        private const string UnknownSyncPointName = "[unknown]";
+
+        /// <summary>
         /// Creates standard <see cref="CantLoadSyncPointParticipantsException"/> instance.
         /// </summary>
-        public CantLoadSyncPointParticipantsException()
+        public CantLoadSyncPointParticipantsException() : base(DefaultMessage)
         {
         }
 
@@ -19,7 +29,7 @@
         /// Creates standard <see cref="CantLoadSyncPointParticipantsException"/> instance.
         /// </summary>
         /// <param name="message">Error message.</param>
-        public CantLoadSyncPointParticipantsException(string message) : base(message)
+        public CantLoadSyncPointParticipantsException(string message) : base(MessageOrDefault(message))
         {
         }
 
@@ -27,10 +37,10 @@
         /// Creates <see cref="CantLoadSyncPointParticipantsException"/> instance.
         /// </summary>
         /// <param name="message">Error message.</param>
-        /// <param name="reason">Reason of problem.</param>
+        /// <param name="reason">Reason of problem. It is added to the error message.</param>
         /// <param name="innerException">Nested exception.</param>
         public CantLoadSyncPointParticipantsException(string message, CantLoadSyncPointParticipantsReason reason, Exception innerException)
-            : base(message, innerException)
+            : base(BuildMessage(null, message, reason), innerException)
         {
             this.Reason = reason;
         }
@@ -38,11 +48,11 @@
         /// <summary>
         /// Creates <see cref="CantLoadSyncPointParticipantsException"/> instance.
         /// </summary>
-        /// <param name="syncPoint">Syncpoint that participants cannot be loaded.</param>
+        /// <param name="syncPoint">Syncpoint that participants cannot be loaded. Its name is added to the error message.</param>
         /// <param name="message">Error message.</param>
-        /// <param name="reason">Reason of problem.</param>
+        /// <param name="reason">Reason of problem. It is added to the error message.</param>
         /// <param name="innerException">Nested exception.</param>
-        public CantLoadSyncPointParticipantsException(SyncPoint syncPoint, string message, CantLoadSyncPointParticipantsReason reason, Exception innerException = null) : base(message, innerException)
+        public CantLoadSyncPointParticipantsException(SyncPoint syncPoint, string message, CantLoadSyncPointParticipantsReason reason, Exception innerException = null) : base(BuildMessage(syncPoint, message, reason), innerException)
         {
             // Only this constructor sets SyncPoint; the others leave SyncPoint null, and the first two
             // leave Reason at its default value.
@@ -65,22 +75,48 @@
         /// </summary>
         public string UserFriendlyMessage
         {
-            // This reads SyncPoint.DisplayName, which is left empty when the exception was made by a
-            // constructor that does not set SyncPoint.
+            // SyncPoint can be null or have no name; the text then shows a placeholder
+            // instead of a gap.
             get
             {
+                string syncPointName = DescribeSyncPoint(this.SyncPoint);
+
                 switch (this.Reason)
                 {
                     // Network failures get their own message; every other reason falls to the
                     // general message.
                     case CantLoadSyncPointParticipantsReason.NetworkError:
-                        return string.Format(Messages.LoadParticipantsWebErrorMessageFormat, this.SyncPoint?.DisplayName);
+                        return string.Format(Messages.LoadParticipantsWebErrorMessageFormat, syncPointName);
                     default:
-                        return string.Format(Messages.LoadParticipantsErrorMessageFormat, this.SyncPoint?.DisplayName);
+                        return string.Format(Messages.LoadParticipantsErrorMessageFormat, syncPointName);
 
                 }
 
             }
         }
+
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+        }
+
+        private static string DescribeSyncPoint(SyncPoint syncPoint)
+        {
+            string name = syncPoint?.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? UnknownSyncPointName : name;
+        }
+
+        private static string BuildMessage(SyncPoint syncPoint, string message, CantLoadSyncPointParticipantsReason reason)
+        {
+            string text = MessageOrDefault(message);
+
+            // Without a sync point only the reason is known, so nothing is said about the sync point.
+            if (syncPoint == null)
+            {
+                return $"{text} (reason: {reason})";
+            }
+
+            return $"{text} (sync point: {DescribeSyncPoint(syncPoint)}, reason: {reason})";
+        }
     }
 }
